The pan carousel stops dead at both ends: pressing right on the last pan or left on the first does nothing. Some menus want the row to loop, so that the next step past the end lands on the pan at the other end. We need this as an option that is off by default, so current menus keep their behaviour. When the row loops, the pan it lands on should slide in from the side like any ordinary step. It should not sweep back past every pan in the row.

Today ChangePoele clamps the choice. For way 0 it decrements gc.poele_choice only while it is above 0. For way 1 it increments only while it is below transform.childCount - 1. At either end the call still runs the rest of the method: it refreshes the name and description, recomputes nextPos and saves, but the choice itself does not move. Nothing is broken there. The row simply has no way to loop.

The obvious way to add looping is to treat both ends as modulo arithmetic: going right from the last index becomes index 0, and going left from 0 becomes the last index. If I only change the index, the movement goes wrong. nextPos is computed as -12 times the choice, and Update drifts the row toward nextPos with SmoothDamp over a quarter second. With the twelve pans the menu holds, a wrap from index 11 to 0 would move the target from -132 to 0. For a quarter second the whole row would rush past the camera. That looks like a glitch, not a step.

So the wrap has to move the row itself as well as the target. After an ordinary step right, the incoming pan sits one slot to the right of centre and slides in. I want the wrapped pan to start in exactly that spot. The row is twelve units per pan, so it is 12 times the count long. Shifting transform.position by that length in the direction of travel puts the destination pan one slot away from centre. Take index 11 at -132: adding 144 gives 12, so pan 0 sits at world x 12 and SmoothDamp carries the row from 12 to 0. Going left from index 0 at x 0, subtracting 144 gives -144. Pan 11 then sits at -144 + 132 = -12, one slot to the left, and the row drifts right toward the new target of -132. In both cases the motion looks like any other single step.

I considered two other approaches. One is to reparent or reposition individual pans so the row becomes a true ring. That would change the local positions that Init lays out, and other code reads those as 12 times the index. The other is to snap the row straight to the target on a wrap. That would lose the slide. The row shift touches only the parent's position, so the children keep their local layout. The pan that was centred jumps off to the far end, which is a full row away and out of view. Because I shift the current position rather than set it, a wrap pressed while the row is still moving keeps its offset from the target. The SmoothDamp velocity is left alone too, so the motion continues rather than restarting.

The shift is in world x, just like nextPos, so it relies on the same assumption the existing comment already states: the parent has no rotation or scale. That assumption is already part of how nextPos works, so a wrap adds no new one. nextPos keeps the parent's current y and z, and the shift changes only x, so those stay as they are.

The spacing of 12 now appears in three places: the layout in Init, the target in ChangePoele, and the row length for the wrap. They must agree, or the wrapped pan lands off-centre. I will pull the number into one constant used by all three. The values do not change: pan 3 still sits at local x 36, and the target for choice 3 is still -36. The header comment's "12 units apart" stays true.

The option is a public bool, wrapAround, which defaults to false. With it unset, both branches behave exactly as the present clamped conditions. The host's "right" command calls ChangePoele(1), and nothing sets the new field, so it keeps getting the clamped behaviour. The -1 that Init passes still matches neither direction, so the initial call only shows the saved choice, as its comment says.

There are some edge cases. With one pan, wrapping would land on the same pan but still shift the row by its own length. So I only wrap when the count is above one, and a single pan stays put in both modes. With zero pans the method already fails when it indexes instanciatedPoeles, and looping does not change that. The count I use is transform.childCount, the same bound the clamp already uses. That keeps the row length and the wrap bounds consistent with each other.

To hold the wrap logic I will add a small private method that sets the choice and shifts the row. It takes the destination index and a direction of +1 or -1, so the two branches of ChangePoele read symmetrically. It stays private because the feature is reached only through ChangePoele and the option.

Saving is unaffected. gc.Save still runs once per call, and the saved choice stays in the same 0 to count - 1 range as before. Anything that reads poele_choice later, such as GameController looking up poeles at that index, gets a valid index either way. Locked pans still show their achievement hint when wrapped to, because the description branch after the step is untouched.

A test should use the twelve pans and turn wrapAround on. Starting at choice 11, ChangePoele(1) should give choice 0, nextPos.x of 0 and a row x of 12 immediately after the call. Starting at choice 0, ChangePoele(0) should give choice 11, nextPos.x of -132 and a row x of -144. With the option off, the same two calls should leave the choice at 11 and 0 and leave the row position where it was. The test should also check that localPosition.x of pan 3 is still 36.

The header comment, the clamp comment in ChangePoele and the nextPos comment all need wording that matches the new behaviour and the constant. The worked example in the nextPos comment stays numerically true, since the constant is 12.

@@ -3,7 +3,8 @@
  * spinning children, blacks out any whose index is not in unlockedPoeles, and fills the stats text
  * from GameController's saved records. ChangePoele moves gc.poele_choice and shows the name, plus
  * the description or the unlock hint. It also sets nextPos so Update slides the row to the choice,
- * and saves each change.
+ * and saves each change. With wrapAround set, stepping past either end continues at the other end,
+ * and the row is shifted by its full length so that pan slides in from the side like any other step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 	public Text poeleName;
 	public Text stats;
 	public List<int> unlockedPoeles;
+
+	// When true, stepping past the last pan goes back to the first one and stepping before the first
+	// goes to the last. Off by default, so the row stops at both ends.
+	public bool wrapAround;
+
+	// Distance between two neighbouring pans in the row, in local units. Init, ChangePoele and
+	// WrapTo must all use the same value or a wrapped pan lands off centre.
+	const float spacing = 12f;
 
 	public Material black;
 
@@ -48,7 +57,7 @@
 		{
 			GameObject poeleInst = Instantiate(poele, transform);
 
-			poeleInst.transform.localPosition = new Vector3(12*i, 0, 0);
+			poeleInst.transform.localPosition = new Vector3(spacing*i, 0, 0);
 			poeleInst.name = "#" + i;
 			poeleInst.AddComponent<RotateOnItself>();
 			poeleInst.transform.localScale = new Vector3 (0.75f,0.75f,0.75f);
@@ -95,19 +104,41 @@
 
 
 	public void ChangePoele(int way){
-		// 0 moves left and 1 moves right, clamped to 0..childCount-1.
-		if (way == 0 && gc.poele_choice > 0) gc.poele_choice--;
-		else if(way == 1 && gc.poele_choice < transform.childCount - 1) gc.poele_choice++;
+		// 0 moves left and 1 moves right within 0..childCount-1. At either end the choice stays put,
+		// unless wrapAround is set and there is more than one pan to wrap to.
+		int count = transform.childCount;
+		if (way == 0) {
+			if (gc.poele_choice > 0) gc.poele_choice--;
+			else if (wrapAround && count > 1) WrapTo(count - 1, -1);
+		}
+		else if (way == 1) {
+			if (gc.poele_choice < count - 1) gc.poele_choice++;
+			else if (wrapAround && count > 1) WrapTo(0, 1);
+		}
 
 		poeleName.text = instanciatedPoeles[gc.poele_choice].GetComponent<PoeleInfos>().poeleName;
 		if(unlockedPoeles.Contains(gc.poele_choice)) poeleDescription.text = instanciatedPoeles[gc.poele_choice].GetComponent<PoeleInfos>().poeleDesc;
 		else poeleDescription.text = instanciatedPoeles[gc.poele_choice].GetComponent<PoeleInfos>().poeleAchievementDesc;
 
-		// Pan i sits at local x 12*i, so moving the parent to -12*choice centres it: choice 3
-		// moves the parent to -36 and puts that pan at world x 0 when the parent has no rotation
-		// or scale.
-		nextPos = new Vector3(-12*gc.poele_choice, transform.position.y, transform.position.z);
+		// Pan i sits at local x spacing*i, so moving the parent to -spacing*choice centres it:
+		// choice 3 moves the parent to -36 and puts that pan at world x 0 when the parent has no
+		// rotation or scale.
+		nextPos = new Vector3(-spacing*gc.poele_choice, transform.position.y, transform.position.z);
 		gc.Save();
 	}
 
+	/// <summary>
+	/// Selects the pan at the other end of the row and shifts the row by its full length in the
+	/// direction of travel (1 for right, -1 for left). The wrapped-to pan then starts one slot away
+	/// from the centre, as after an ordinary step, instead of the row sweeping past every pan.
+	/// </summary>
+	void WrapTo(int index, int direction){
+		gc.poele_choice = index;
+
+		// Going right from the last of 12 pans, the row at -132 moves to -132 + 144 = 12, which puts
+		// pan 0 at world x 12; Update then slides it to the centre like any other step.
+		float rowLength = spacing * transform.childCount;
+		transform.position += new Vector3(direction * rowLength, 0, 0);
+	}
+
 }
